When the settings pages are built again before the old ones are released, the earlier linked view models are silently lost, and releasing leaves no record either. Please make building, rebuilding too early and releasing traceable, so leaked links can be diagnosed without a debugger.

BuildPageStructure assigns a fresh KCubeMMISettingsViewModel to its field without looking at what the field already holds. The comment above that assignment says the MMI view model and its trigger counterpart each receive the other, so they hold a link that Unitialise exists to undo. If the pages are built twice in a row, the first pair drops out of reach while still linked, and nothing says so. Unitialise is just as quiet: its null checks make a call with nothing stored look the same from outside as a real release. The settings view model creates this object and exposes it as a public property, so the order of these calls is decided elsewhere, and a wrong order is hard to notice.

I want this visible, not altered. Releasing the old pair automatically at the start of a rebuild is tempting, but the earlier pages may still be on screen, and cutting their link there would change behaviour; that needs its own decision. So I write to the standard Trace class: a warning when either field is still set on entry, an information line with the feedback mode and both voltage limits for every build, and an information line at the start of Unitialise. The limits are worth recording because the existing comment says MaxVoltage and VariableMaxVoltage serve different editors, which is easy to confuse when a limit looks wrong.

Take two builds with no release between them. Today the second overwrites the field with no output; with the change it still does so, but a warning comes first, followed by the usual build line. Take Unitialise on a newly constructed object: today it passes the null checks silently, and afterwards it writes that there is nothing to release. Its summary says such a call does nothing, so that wording has to change too. The release line goes out before either Uninitialise call, so it is still there if one of them throws.

A test can attach a trace listener and pin down that a first build gives no warning, a second build gives exactly one, and a build after Unitialise gives none. It should also check both wordings of the release line. I still have to check that no imported namespace brings its own Trace type, since that would make the name ambiguous.

@@ -6,6 +6,7 @@
  * supplies the voltage limits the pages are built with.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -39,6 +40,16 @@
         {
             var kCubeControlSettingsViewModel = new KCubeControlSettingsViewModel(owner);
             var settings = new List<SettingsPages<IPiezoDeviceSettings>>();
+
+            // Building again without Unitialise drops the stored pair while it is still linked, and
+            // this class can no longer release it afterwards.
+            if (_MMISettingsViewModel != null || _triggerConfigViewModel != null)
+            {
+                Trace.TraceWarning($"{nameof(ConfigSettingsViewModel)}: pages rebuilt before {nameof(Unitialise)}; the previous linked view models are dropped without being uninitialised.");
+            }
+
+            Trace.TraceInformation($"{nameof(ConfigSettingsViewModel)}: building pages, feedback mode {_feedbackControlMode}, "
+                + $"max voltage {Options.MaxVoltage}, variable max voltage {Options.VariableMaxVoltage}.");
 
             // Both linked view models must exist before either Initialise call, since each
             // receives the other. MaxVoltage caps both, while the Control page's output-voltage
@@ -85,10 +96,15 @@
 
         /// <summary>
         /// Uninitialises each linked view model and clears its field, so a repeated call, or a call
-        /// before BuildPageStructure, does nothing.
+        /// before BuildPageStructure, releases nothing and only writes a trace line.
         /// </summary>
         public void Unitialise()
         {
+            bool hasLinkedViewModels = _MMISettingsViewModel != null || _triggerConfigViewModel != null;
+            Trace.TraceInformation(hasLinkedViewModels
+                ? $"{nameof(ConfigSettingsViewModel)}: releasing the linked view models."
+                : $"{nameof(ConfigSettingsViewModel)}: no linked view models to release.");
+
             if (_MMISettingsViewModel != null)
             {
                 _MMISettingsViewModel.Uninitialise();
